The logic in InputOutputGroupConnectorWorkspaceProperties that finds a saved connector again is harder to follow than it needs to be. The rule for "recognised or not recognised" is written out twice, once in a nested conditional that also handles the pending case. The search for the connector shares its name with the two overrides that use it. The user name looks reassignable although it is only set at construction, and the match test mixes its conditions in one expression. Please simplify this so each rule is stated once. Hydration results, matching and saved workspaces must stay exactly as they are.

The class has to answer one question in two situations: given a group, which of its two connectors is the one these properties were saved for? One override receives a single placeholder group, the other receives a set of features and picks the first group whose name equals m_groupName. Both then call a private ExtractSubject that takes the group and compares user names, and both turn the answer into a hydration result on their own.

That last step is the duplication. The features override says that a null subject means NotRecognised and anything else means Hydrated. The placeholder override says the same thing, but as the inner half of a nested conditional whose outer half tests for Pending. If somebody ever refines what counts as recognised, they have to find both places, and the nested one is easy to misread because the two conditions test different variables.

The naming adds to it. Three methods are called ExtractSubject: two overrides that return a result and hand the subject out through a parameter, and a private one that returns the subject itself. At the call site only the argument list tells them apart, and the placeholder version even needs a cast for the overload to be picked. I want the private lookup to carry a name that says what it does.

So I put the shared rule in one private method, HydrateConnector, which takes a group that may be null, sets the subject and returns NotRecognised or Hydrated. The lookup itself becomes FindConnector, which only ever sees a real group. Keeping them as two methods rather than one means the search can simply return as soon as it has an answer, instead of carrying a local variable through nested blocks to a single return at the end.

Pending stays in the placeholder override, because it is the only path where it has a meaning. The features path reports NotRecognised when no group has the right name, and it must go on doing so. I considered giving the shared method a flag for the missing group, but that would move a distinction that belongs to one caller into code used by both. An early return for a null placeholder reads better and leaves the shared method with two outcomes.

The early return has to assign the out parameter itself, so it sets subject to null. That is what happens today as well: a null placeholder casts to null, the private lookup skips its block, and null comes back before the conditional yields Pending. A placeholder that exists but is not an input/output group is a separate case. It passes the null test, the cast gives null, and the result is NotRecognised with a null subject, both now and afterwards.

Take stored properties with the user name "Total" and a placeholder group whose input is named "Start" and whose output is named "Total". Under the present lines the input comparison fails, the else branch matches, subject becomes group.Output and the nested conditional ends in Hydrated. Under the new lines FindConnector passes over the input, returns group.Output, and HydrateConnector gives Hydrated with that same object. Rename the output to "Sum" and both versions give a null subject and NotRecognised.

Order matters when both ends carry the same user name. Today the input is tested first and wins, and the comment says so. I keep that order and the comment with it, so a group whose two ends are both "Total" still yields group.Input. Output is also still read only when the input has not matched, so nothing extra is evaluated on the way. The comparison remains a plain string equality, with no change to case handling or to how null names compare.

I keep object as the return type of the lookup. IConnector would say more, but the static types of Input and Output are declared elsewhere, and the overrides need an object for their out parameter anyway. Returning object from separate statements also avoids a conditional expression over two properties that might have different static types. It is a small loss of precision for no risk, and the method is private, so it can be tightened later if somebody checks the interface.

The user name is the other piece of needless machinery. UserName has a private setter that does nothing but store into m_userName, and the constructor is the place that uses it. I let the constructor assign the field directly, drop the setter and mark the field readonly. Then the declaration states that the name is fixed once the object is built. The group name is a different matter: I leave m_groupName as it is, since nothing in this work calls for it to change.

An auto-property would be shorter still, and I reject it on purpose. The constructor comment speaks of finding the connector again after reloading, so these objects are probably saved field by field with the workspace. An auto-property would replace m_userName with a differently named backing field, and existing saved workspaces might then lose the name. Keeping the field's name and type avoids that. A readonly instance field is still filled in by the standard formatter-based deserialization, though a round trip through a saved workspace is worth checking.

Matches needs only a clearer shape. At present one return joins a null test, a subject comparison and a user name comparison, with an && and an || side by side inside the parentheses. I return false early when the other object is of another type, name the subject comparison sameSubject, and then return that or equal user names. Two unhydrated properties both named "Total" have null subjects, so sameSubject is false and the names decide: true before and true after. Names "Total" and "Sum" give false in both.

The comment there also notes that the group name is not compared, so equal user names in different groups match. That could look like something to tighten, but callers may rely on the loose comparison, and this work is about form and not outcomes. I leave the comment in place because it is still true. On the calling side, the entry point and exit point view models construct these properties from a group and a connector and fetch them back by connector, and neither use is affected.

Tests should pin the results rather than the helpers. For a placeholder: null gives Pending, a group of another kind gives NotRecognised, a matching input or output gives Hydrated with that very object, and two equal names give the input. For a feature set: no group with the stored name gives NotRecognised, never Pending. For Matches: another type gives false, a shared non-null subject gives true even when the user names differ, and null subjects fall back to the names.

@@ -20,7 +20,7 @@
         /// <summary>
         /// The user name of this connector.
         /// </summary>
-        string m_userName;
+        readonly string m_userName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputOutputGroupConnectorWorkspaceProperties"/> based on the specified
@@ -34,7 +34,7 @@
             // The group name is captured now because, after reloading, the connector is located by
             // its group name and then by its own user name.
             m_groupName = host.Name;
-            UserName = subject.UserName;
+            m_userName = subject.UserName;
         }
 
         /// <summary>
@@ -46,10 +46,6 @@
             {
                 return m_userName;
             }
-            private set
-            {
-                m_userName = value;
-            }
         }
 
         /// <summary>
@@ -60,15 +56,16 @@
         /// <returns>The hydration result.</returns>
         protected override WorkspacePropertiesHydrationResult ExtractSubject(IFeatureGroup placeholder, out object subject)
         {
-            // A placeholder that is not an input/output group reaches the helper as null and
-            // yields a null subject.
-            subject = ExtractSubject(placeholder as IInputOutputGroup);
-            // No placeholder means the group does not exist yet, so hydration waits; a group
-            // without a matching connector is reported as not recognised.
-            return placeholder == null
-                ? WorkspacePropertiesHydrationResult.Pending
-                : subject == null
-                    ? WorkspacePropertiesHydrationResult.NotRecognised : WorkspacePropertiesHydrationResult.Hydrated;
+            // No placeholder means the group does not exist yet, so hydration waits.
+            if (placeholder == null)
+            {
+                subject = null;
+                return WorkspacePropertiesHydrationResult.Pending;
+            }
+
+            // A placeholder that is not an input/output group reaches the helper as null and is
+            // reported as not recognised.
+            return HydrateConnector(placeholder as IInputOutputGroup, out subject);
         }
 
         /// <summary>
@@ -83,28 +80,43 @@
             // The first group whose name matches is used; if several share a name, later ones are
             // never tried.
             var group = features.OfType<IInputOutputGroup>().FirstOrDefault(p => p.Name == m_groupName);
-            subject = ExtractSubject(group);
-            return subject == null ? WorkspacePropertiesHydrationResult.NotRecognised : WorkspacePropertiesHydrationResult.Hydrated;
+            return HydrateConnector(group, out subject);
         }
 
-        object ExtractSubject(IInputOutputGroup group)
+        /// <summary>
+        /// Looks up the connector in the specified group and reports whether it was found.
+        /// </summary>
+        /// <param name="group">The group to search, or null if there is no suitable group.</param>
+        /// <param name="subject">The matching connector, or null if there is none.</param>
+        /// <returns>Hydrated when a connector matches, otherwise not recognised.</returns>
+        WorkspacePropertiesHydrationResult HydrateConnector(IInputOutputGroup group, out object subject)
         {
-            object subject = null;
-            if (group != null)
+            subject = group == null ? null : FindConnector(group);
+            return subject == null
+                ? WorkspacePropertiesHydrationResult.NotRecognised
+                : WorkspacePropertiesHydrationResult.Hydrated;
+        }
+
+        /// <summary>
+        /// Finds the connector of the specified group that has the user name held by these properties.
+        /// </summary>
+        /// <param name="group">The group to search.</param>
+        /// <returns>The matching connector, or null if neither end matches.</returns>
+        object FindConnector(IInputOutputGroup group)
+        {
+            // The input is checked before the output, so when both ends share the user name
+            // the input wins.
+            if (group.Input.UserName == UserName)
             {
-                // The input is checked before the output, so when both ends share the user name
-                // the input wins.
-                if (group.Input.UserName == UserName)
-                {
-                    subject = group.Input;
-                }
-                else if (group.Output.UserName == UserName)
-                {
-                    subject = group.Output;
-                }
+                return group.Input;
             }
 
-            return subject;
+            if (group.Output.UserName == UserName)
+            {
+                return group.Output;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -131,12 +143,16 @@
         public override bool Matches(WorkspaceProperties other)
         {
             var groupProperties = other as InputOutputGroupConnectorWorkspaceProperties;
+            if (groupProperties == null)
+            {
+                return false;
+            }
+
             // Properties match when both refer to the same hydrated connector, or otherwise when
             // the user names are equal; the group name is not compared, so equal user names in
             // different groups also match.
-            return groupProperties != null
-                && (groupProperties.Subject != null && groupProperties.Subject == Subject
-                    || groupProperties.UserName == UserName);
+            var sameSubject = groupProperties.Subject != null && groupProperties.Subject == Subject;
+            return sameSubject || groupProperties.UserName == UserName;
         }
     }
 }
